The certificate reference element can only find a certificate in a store or read it from a Base64 `rawCertificate` without a password. Deployments that keep a certificate as a file, or inline a password-protected PKCS#12 certificate with its private key, cannot configure it.

Let the element accept `certificateFile`, with relative paths taken from the configuration file's directory, plus `certificatePassword` and `keyStorageFlags`, which apply to both the file and the inline certificate. The element should count as configured when only a file is given. Unreadable files should raise a configuration error naming the file. Existing configurations must resolve exactly as today.

The element offers two ways to name a certificate, and `IsConfigured` spells them out: it is true when `FindValue` or `RawCertificate` is non-empty, and false otherwise. A certificate that sits beside the application as a file has no place in that scheme. It has to be installed into a store or pasted into the configuration as Base64 before the element can refer to it.

The inline route has a gap of its own. The raw branch calls the `X509Certificate2` constructor that takes only a byte array, so there is no way to give a password. A public certificate loads that way, but a PKCS#12 blob protected by a password does not: the constructor throws, and the catch block turns that into a `ConfigurationErrorsException` reading "Error read Raw Certificate". Nothing the administrator can write in the element helps, because no attribute carries a password.

This matters because the element is used for encryption certificates. Both `TokenIssuerSection` and `TrustRelationshipElement` expose one through this type. Whoever has to decrypt needs the private key, and a private key travels as a PKCS#12 container, nearly always with a password. The two gaps therefore belong together: file support without a password would serve only public certificates, and a password for files alone would leave the inline form as awkward as it is now.

I add three attributes. `certificateFile` is the path, `certificatePassword` opens a protected container, and `keyStorageFlags` maps to the platform's `X509KeyStorageFlags`. The third is there because importing a private key has to put it somewhere, and a service account without a loaded user profile often cannot use the default key set. Being able to write `MachineKeySet` in configuration makes the other two usable in such hosts. Because it is an enum-typed configuration property, the framework's own conversion accepts the member names, including a comma-separated combination.

The names of the first two carry the word certificate on purpose. A bare `password` next to the other attributes would invite the question of what it unlocks, and short names such as `fileName` are likelier to collide with a property on some derived element. I leave the `GeneratedCode` attribute off the new members, since no designer produces them and the attribute would say something untrue.

Existing elements must not change their result, so the file is consulted last. Its branch comes after the raw one, with only the null fallback behind it, and an element that already has a raw certificate never reaches it. I could throw when several sources are set, but the present condition in `IsConfigured` happily accepts a find value and a raw certificate together, and a new exception there could stop a configuration that works. Stating the order in the comments is the safer choice.

`IsConfigured` has to learn about the file as well. Take an element whose only setting is `certificateFile="certs/issuer.pfx"`. Today the attribute is not declared, so the configuration system rejects it as unrecognised. If I declared the property and went no further, both existing tests would be false and `IsConfigured` would report false for a perfectly meaningful element. With the third operand it reports true. It still checks only that a source is named, not that the file exists or opens, and I say so in its comment because the phrase "configured correctly" suggests more.

Relative paths need a fixed base. `File.ReadAllBytes` on its own would resolve them against the process's current directory, which for a service is usually some system directory and has nothing to do with the application. The person writing the path is looking at the configuration file, so its directory is the natural base. `ElementInformation.Source` supplies that file's path. For a configuration at `C:\app\web.config` the value `certs/issuer.pfx` combines to `C:\app\certs/issuer.pfx`, which the platform opens without trouble. A rooted path such as `D:\keys\issuer.pfx` passes through `Path.Combine` unchanged.

An element built in code has no source file, and `Source` is null then. I fall back to the application's base directory, which is still a stable place and, for an ordinary executable, is where its configuration file lives anyway. The element has public setters, so this case is reachable.

Both byte-based sources share one step that builds the certificate, so the password and the flags mean the same thing in each. One detail there deserves care. An unset string property comes back as an empty string from the configuration system, and an empty password is not always equivalent to no password when a PKCS#12 container is opened. The present constructor call passes none. I therefore turn an empty value into null before the three-argument constructor sees it. With null and the default key set, that constructor does what the single-argument one does, so a plain Base64 certificate loads as before.

To make the raw case concrete, take a protected container in `rawCertificate` with the password `test-pass`. Under the present lines the bytes decode, the one-argument constructor fails, and the caller gets "Error read Raw Certificate". With `certificatePassword="test-pass"` the same bytes go to the constructor together with that password and the chosen flags, and the certificate comes back with its key. If the password is wrong, the constructor still throws inside the same try block and the message text is the one used today.

For files I follow the same error convention: anything that goes wrong while resolving, reading or importing is wrapped in a `ConfigurationErrorsException`, with the original exception inside. The message includes the configured value, because a file that cannot be read is most often a mistyped path. I do not return null for a missing file. Null is what the property gives when no source is named, and mixing the two would hide a deployment mistake until something later trips over the absent certificate. The password never goes into the message.

The property builds a fresh certificate for inline data each time it is read, and the file behaves the same way, reading from disk on each access. That means a replaced file is picked up without further work, at the cost of repeated reads. Somebody who reads the property in a tight loop should hold on to the result. I also make no attempt to expand application-relative forms such as a leading tilde; the path is an ordinary file system path.

Tests should pin the compatible cases first: an unprotected `rawCertificate` yields the same thumbprint as before, and invalid Base64 gives the same message. Then a protected container should load inline and from a file with the right password, and fail with a configuration error with the wrong one. A relative path should resolve beside the configuration file even when the current directory points elsewhere, and an element created in code should use the base directory. Finally, an element with both a raw certificate and a missing file should return the raw certificate, an element with only a missing file should report itself configured and throw on access with the file's name in the message, and an empty element should still give null.

@@ -5,10 +5,12 @@
     using System.Configuration;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
-    /// A <see cref="CertificateReferenceElement"/> represents reference certificate.
+    /// A <see cref="CertificateReferenceElement"/> represents reference certificate. The certificate is found in
+    /// a certificate store, given inline as Base64 data or read from a file.
     /// </summary>
     public class CertificateReferenceElement : ConfigurationElement
     {
@@ -44,10 +46,26 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string RawCertificatePropertyName = "rawCertificate";
 
+        /// <summary>
+        /// Property Name: CertificateFile
+        /// </summary>
+        internal const string CertificateFilePropertyName = "certificateFile";
+
+        /// <summary>
+        /// Property Name: CertificatePassword
+        /// </summary>
+        internal const string CertificatePasswordPropertyName = "certificatePassword";
+
+        /// <summary>
+        /// Property Name: KeyStorageFlags
+        /// </summary>
+        internal const string KeyStorageFlagsPropertyName = "keyStorageFlags";
+
         #endregion
 
         /// <summary>
-        /// Gets the referenced certificate.
+        /// Gets the referenced certificate, or null if no source is configured. When several sources are set,
+        /// <see cref="FindValue"/> is used first, then <see cref="RawCertificate"/>, then <see cref="CertificateFile"/>.
         /// </summary>
         public X509Certificate2 Certificate
         {
@@ -64,13 +82,17 @@
                     {
                         try
                         {
-                            result = new X509Certificate2(Convert.FromBase64String(this.RawCertificate));
+                            result = this.CreateCertificate(Convert.FromBase64String(this.RawCertificate));
                         }
                         catch (Exception e)
                         {
                             throw new ConfigurationErrorsException("Error read Raw Certificate", e);
                         }
                     }
+                    else if (!string.IsNullOrEmpty(this.CertificateFile))
+                    {
+                        result = this.LoadCertificateFile();
+                    }
                     else
                     {
                         result = null;
@@ -89,11 +111,14 @@
         /// Gets a value indicating whether the <see cref="Certificate"/> is configured correctly.
         /// </summary>
         /// <value>Returns <b>true</b> if the <see cref="Certificate"/> is configured; otherwise <b>false</b>.</value>
+        /// <remarks>Only checks that a source is given, not that the certificate can be loaded from it.</remarks>
         public bool IsConfigured
         {
             get
             {
-                return !string.IsNullOrEmpty(this.FindValue) || !string.IsNullOrEmpty(this.RawCertificate);
+                return !string.IsNullOrEmpty(this.FindValue)
+                    || !string.IsNullOrEmpty(this.RawCertificate)
+                    || !string.IsNullOrEmpty(this.CertificateFile);
             }
         }
 
@@ -144,7 +169,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the FindValue.
+        /// Gets or sets the FindValue. Takes precedence over <see cref="RawCertificate"/> and <see cref="CertificateFile"/>.
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         [Description("The FindValue.")]
@@ -156,7 +181,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the RawCertificate.
+        /// Gets or sets the RawCertificate, the Base64 encoded certificate data. Protected PKCS#12 data
+        /// is opened with <see cref="CertificatePassword"/>.
         /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         [Description("The RawCertificate.")]
@@ -166,5 +192,77 @@
             get { return (string)this[RawCertificatePropertyName]; }
             set { this[RawCertificatePropertyName] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the CertificateFile, the path of a certificate file. A relative path is resolved
+        /// against the directory of the configuration file that contains this element.
+        /// </summary>
+        [Description("The CertificateFile.")]
+        [ConfigurationProperty(CertificateFilePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+        public virtual string CertificateFile
+        {
+            get { return (string)this[CertificateFilePropertyName]; }
+            set { this[CertificateFilePropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CertificatePassword, which opens the <see cref="RawCertificate"/> or the <see cref="CertificateFile"/>.
+        /// </summary>
+        [Description("The CertificatePassword.")]
+        [ConfigurationProperty(CertificatePasswordPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+        public virtual string CertificatePassword
+        {
+            get { return (string)this[CertificatePasswordPropertyName]; }
+            set { this[CertificatePasswordPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the KeyStorageFlags, which tell where and how an imported private key is stored.
+        /// </summary>
+        [Description("The KeyStorageFlags.")]
+        [ConfigurationProperty(KeyStorageFlagsPropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = X509KeyStorageFlags.DefaultKeySet)]
+        public virtual X509KeyStorageFlags KeyStorageFlags
+        {
+            get { return (X509KeyStorageFlags)this[KeyStorageFlagsPropertyName]; }
+            set { this[KeyStorageFlagsPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Creates a certificate from its binary data with the configured password and key storage flags.
+        /// </summary>
+        private X509Certificate2 CreateCertificate(byte[] rawData)
+        {
+            // An unset password is read as an empty string, which is not the same as no password.
+            string password = string.IsNullOrEmpty(this.CertificatePassword) ? null : this.CertificatePassword;
+            return new X509Certificate2(rawData, password, this.KeyStorageFlags);
+        }
+
+        /// <summary>
+        /// Loads the certificate from the <see cref="CertificateFile"/>.
+        /// </summary>
+        private X509Certificate2 LoadCertificateFile()
+        {
+            try
+            {
+                return this.CreateCertificate(File.ReadAllBytes(this.ResolveCertificateFilePath()));
+            }
+            catch (Exception e)
+            {
+                throw new ConfigurationErrorsException("Error read Certificate File '" + this.CertificateFile + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the <see cref="CertificateFile"/> against the directory of the configuration file, or against
+        /// the application base directory if this element does not come from a file.
+        /// </summary>
+        private string ResolveCertificateFilePath()
+        {
+            string source = this.ElementInformation.Source;
+            string directory = string.IsNullOrEmpty(source)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(source);
+            return Path.Combine(directory, this.CertificateFile);
+        }
     }
 }
